Page script can switch the activity chart only by building a complete data URL itself, including the Resolution query parameter. To change resolution, for example to graph by quarter, script must parse the current URL and rewrite that parameter correctly. The control should offer a script-callable way to reload a URL at a given resolution, replacing any Resolution value already in that URL.

Today the control exposes one scriptable entry point, ShowActivity, which passes the URL straight to GetData. GetData splits the URL on '?' and '&', looks for a pair whose name matches ResolutionQueryStringParam ignoring case and parses it into Resolution, then starts the download. The resolution therefore lives only inside the URL string. A script that has a URL and only wants another resolution has to do its own query-string surgery. If the script simply appends another Resolution pair, GetData's last-match-wins rule sets the property to the new value, but the server receives two Resolution values. It probably binds the first one, or fails to bind at all, so the chart data and the Resolution property can disagree.

I want a second scriptable member, ShowActivityWithResolution(url, resolution). It normalises the URL so it carries exactly one Resolution pair with the requested value, then hands it to GetData as usual. I am not overloading ShowActivity, because scriptable members exposed to the browser bridge do not resolve overloads by argument type. A distinct name is also clearer for script authors. I also do not want to set the Resolution property directly and bypass the URL, because the server must see the same resolution the chart uses. Routing through GetData keeps one parsing path, so the property is set exactly as it is for ShowActivity.

The rewrite lives in a private static helper. If the URL has no '?', it appends "?Resolution=n". Otherwise it keeps the path before the first '?' and splits the rest on '&'. It drops every pair whose name (the text before the first '=') equals ResolutionQueryStringParam ignoring case, and drops empty segments left by stray or trailing '&'. It then appends the new pair and joins the parts with '&'. Dropping every matching pair, not only well-formed ones, is deliberate: a malformed "Resolution=abc" or a bare "Resolution" would otherwise still reach the server next to the new value. The number is formatted with plain ToString(), which matches the int.TryParse in GetData that reads it back. The helper needs List<string>, so System.Collections.Generic has to be imported.

Two examples. With "/Activity/Data?Resolution=1&id=5" and 2, the present code gives script no way to do this except hand-editing the string. The new member requests "/Activity/Data?id=5&Resolution=2", and GetData sets Resolution to 2. With "/Activity/Data" and GraphByQurterID, the request becomes "/Activity/Data?Resolution=2". With "/x?a=1&" and 3, it becomes "/x?a=1&Resolution=3", with no empty segment.

ShowActivity, the constructor and GetData's parsing stay as they are, so existing script calls behave exactly as before. A test should pin down three things: a URL without a query string, a URL with a Resolution pair in a different letter case, and a URL with duplicate or malformed Resolution pairs. Each case should come out with a single trailing pair and the other parameters in their original order.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Browser;
 using ComponentArt.Silverlight.Visualization.Charting;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Json;
 
@@ -100,6 +101,40 @@
         {
             GetData(url);
         }
+
+        /// <summary>
+        /// Loads the URL with its Resolution query parameter replaced by the given value, so script
+        /// can switch resolution without rewriting the query string itself.
+        /// </summary>
+        [ScriptableMember]
+        public void ShowActivityWithResolution(string url, int resolution)
+        {
+            GetData(SetResolutionParameter(url, resolution));
+        }
+
+        private static string SetResolutionParameter(string url, int resolution)
+        {
+            string resolutionPair = ResolutionQueryStringParam + "=" + resolution.ToString();
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url + "?" + resolutionPair;
+            }
+
+            List<string> pairs = new List<string>();
+            foreach (string pair in url.Substring(queryStart + 1).Split('&'))
+            {
+                // Every existing Resolution pair is dropped, even a malformed one, so the server
+                // sees a single value.
+                if ((pair.Length > 0) && (string.Compare(pair.Split('=')[0], ResolutionQueryStringParam, StringComparison.OrdinalIgnoreCase) != 0))
+                {
+                    pairs.Add(pair);
+                }
+            }
+            pairs.Add(resolutionPair);
+
+            return url.Substring(0, queryStart) + "?" + string.Join("&", pairs.ToArray());
+        }
     }
 
     public class ActivityDataPoint
